Everything on ServicesContainer reads as null until Create has run, and nothing tells other code when that moment comes. Plugin or view model code that starts early can only test individual services for null, and one non-null service does not mean the rest are set.

Such code should be able to ask whether the container is fully set up. It should also be able to hand over work that runs once, as soon as every service is available, or straight away if that is already so. Existing reads and calls to Create must keep working unchanged.

The container is a static class whose properties have private setters, and Create is the only thing that fills them. The header comment says so plainly: they read as null until it runs. That is acceptable for code that certainly runs after startup, but the class gives no help to code that might run before. There is no signal, no flag and no place to leave work for later.

The gap matters more than one failed read, because users of the container copy services out of it. The subnet scanner view model stores Ping in a field of its own, and the appliance code takes WorkerTasks as its Factory. If such a copy is made too early, the holder keeps null even after Create finishes. Whether anything does this today still has to be checked, but the container offers no safe way to write it.

Testing one property for null is a weak substitute. Create assigns things one after another, and near its end it builds DragDropManager from the content of the main window, then WorkerTasks last. A reader on another thread could find an early service set while WorkerTasks is still null. The only moment at which everything is ready is after the last assignment, so that is where readiness has to be declared.

I therefore add two members. IsCreated answers the plain question, and WhenCreated takes an Action that runs once everything is set. Before Create completes, the action goes into a pending list; afterwards it runs immediately on the calling thread. Behind both sit a flag and a list guarded by one lock object. The lock also matters for visibility: a thread that sees the flag as true under it also sees the assignments made before the flag was set.

A static event is the obvious alternative, and I decide against it. A handler attached after the event has fired is never called, so every subscriber would have to check a flag first and then subscribe, with a race between the two steps. An event would also keep its subscribers alive for the life of the process unless they detach. A one-shot list that is emptied when it is used avoids both. Making the getters throw before setup is no good either, since a present caller that reads null would suddenly get an exception.

Take an early piece of code that wants WorkerTasks. Today, reading it before Create gives null, and calling StartNew on that gives a NullReferenceException. With the new lines, the same code passes its work to WhenCreated; IsCreated is false, so the action is stored, and when Create reaches its end the action runs and finds WorkerTasks non-null. If the same call comes after Create, IsCreated is true, nothing is stored, and the action has already run by the time WhenCreated returns.

The pending actions are copied out and the list cleared inside the lock, but they are invoked outside it. Otherwise an action that waits for another thread, while that thread reads IsCreated, would deadlock. An action may itself call WhenCreated, and the inner one then runs at once because the flag is already set. Waiting actions run in the order they were registered. One registered from another thread just after the flag is set may overtake them, and I accept that because it only depends on the services, not on its neighbours.

Failures need a clear rule. If Create throws while reading the main window's content, for example because GetMainWindow returns null, the flag stays false and the actions keep waiting, so a later successful call still runs them. If an action throws, the exception leaves Create with every property already set, and the remaining actions are dropped. I prefer that to swallowing the error, because a fault during startup should be seen, and the doc comment states it. With nothing registered the loop has no items, so existing calls to Create behave as before.

Calling Create a second time still simply reassigns. The flag is already true and the list is empty, so no earlier action runs again, which fits the promise that each runs once. WhenCreated rejects a null action at once with ArgumentNullException; if it were stored, the failure would surface much later inside Create, far from the mistake. The threading rule also belongs in the doc comment: a waiting action runs on the thread that calls Create, probably the UI thread, while a late one runs on whichever thread registers it.

Tests should pin down these points: an action registered early does not run until Create finishes, and finds WorkerTasks set; two early actions run in order and exactly once, even if Create is called again; a late action runs before WhenCreated returns; and IsCreated stays false when Create fails partway. Because the state is static, and nothing resets it, the early cases need a fresh process or application domain. I leave out a reset method, since it would exist only for tests and would let running code fall back to an unready container.

@@ -2,9 +2,12 @@
  * Holds the application-wide services that view models elsewhere reach statically, such as the
  * overlays, the message box and the worker task factory. Create assigns every property, mostly
  * from its arguments. The setters are private, so Create is the only way to set them, and they
- * read as null until it runs. Create also builds two of the services itself from the others.
+ * read as null until it runs. Code that may run earlier can pass its work to WhenCreated, which
+ * holds it until every property is set. Create also builds two of the services itself from the
+ * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using SELLELIN.AppliancePluginLibrary.Overlays;
@@ -18,6 +21,11 @@
 {
     public static class ServicesContainer
     {
+        // Guards the two fields below.
+        private static readonly object s_sync = new object();
+        private static readonly List<Action> s_pending = new List<Action>();
+        private static bool s_created;
+
         /// <summary>
         /// This is a public field rather than a property, so code outside Create can also change
         /// it.
@@ -57,7 +65,17 @@
         public static TaskFactory WorkerTasks { get; private set; }
 
         /// <summary>
-        /// Create infrastructure services.
+        /// True once Create has set every property.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get { lock (s_sync) { return s_created; } }
+        }
+
+        /// <summary>
+        /// Create infrastructure services, then run the callbacks waiting in WhenCreated. An
+        /// exception from a callback leaves this method with all services set, and the callbacks
+        /// after it are dropped.
         /// </summary>
         /// <param name="appMgr">The appliance manager.</param>
         public static void Create(Version version, IMain main, ILogger logger, ISerializer serializer, IApplianceManager appMgr,
@@ -88,6 +106,43 @@
             // TaskScheduler.Default queues work on the thread pool, so operations given this
             // factory run off the UI thread.
             WorkerTasks = new TaskFactory(TaskScheduler.Default);
+
+            Action[] callbacks;
+            lock (s_sync)
+            {
+                s_created = true;
+                callbacks = s_pending.ToArray();
+                s_pending.Clear();
+            }
+
+            // Run outside the lock, so that a callback waiting for another thread that reads
+            // IsCreated cannot deadlock.
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, when all services are set. If Create has already done so, it
+        /// runs at once on the calling thread. Otherwise it runs at the end of Create, on the
+        /// thread that called Create, after the callbacks registered before it.
+        /// </summary>
+        public static void WhenCreated(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (s_sync)
+            {
+                if (!s_created)
+                {
+                    s_pending.Add(callback);
+                    return;
+                }
+            }
+
+            callback();
         }
     }
 }
